Choosing which kind of object the create button makes by default is spelled out separately for every type. The caption and image copying is repeated per type, and each add handler names its type twice. A new or changed type can easily end up with a mismatched caption, image or action. State each rule once, with the buttons behaving exactly as they do today.

The switch that picks the create button's default has five branches, and each does the same three things: it stores a bar button in btDefaultBarButton, then copies that button's Caption to btnCreate.Text and its ImageIndex to btnCreate.ImageIndex. Only the button differs, yet its name is written three times per branch. The five add handlers have a similar habit: each calls ChangeNewObjectItem and then AddNewObject with the same string literal written twice. Nothing ties these copies together, so a slip in one of them compiles cleanly and leaves the button showing one kind while a click creates another.

The part that varies in the switch is just the button, so each branch should choose it and nothing more. The two copies can follow the switch and read from btDefaultBarButton. That is safe because every branch, default included, assigns the field before control gets there, so it always holds the button just chosen. For the handlers I want one small private method that takes the item type, makes it the default and then adds the object. Each handler then passes its literal once. The comment on the login handler really describes all five, so it belongs on that shared method, reworded to fit.

I considered folding the AddNewObject call into ChangeNewObjectItem, but the default probably also has to change in places where nothing should be created, so the two steps need to stay separable. A single click handler that reads the type from the clicked item is another option, but the five handlers are probably attached to their buttons by name, and that wiring would have to change for little gain. A lookup table from type to button would also replace a switch that reads well once it is down to one assignment per case.

Take "Schema". Today btDefaultBarButton becomes btNewSchema, and btnCreate takes btNewSchema.Caption and btNewSchema.ImageIndex. Afterwards the branch sets the same field, and the shared lines read the same two properties from it, in the same order. "User" has no case of its own and lands in default, which picks btNewUser, so the button gets btNewUser's caption and image both before and after. Clicking the role item still runs ChangeNewObjectItem("DatabaseRole") first and AddNewObject("DatabaseRole") second. That order matters: if adding fails with an exception, the default has already moved to roles, just as it does now.

The handler names and signatures stay as they are, so whatever attaches them needs no change. A test should pin, for each of the five types, that the create button's text and image match the corresponding bar button after its item is clicked, and that an object of that same type is requested. It should also cover an unlisted type, which must still fall back to the user button, and check that the default is set before the add is attempted.

@@ -604,30 +604,22 @@
       {
         case "ApplicationRole":
           btDefaultBarButton = btNewAppRole;
-          btnCreate.Text = btNewAppRole.Caption; 
-          btnCreate.ImageIndex = btNewAppRole.ImageIndex; 
           break;
         case "DatabaseRole":
           btDefaultBarButton = btNewRole;
-          btnCreate.Text = btNewRole.Caption;
-          btnCreate.ImageIndex = btNewRole.ImageIndex;
           break;
         case "Login":
           btDefaultBarButton = btNewLogin;
-          btnCreate.Text = btNewLogin.Caption;
-          btnCreate.ImageIndex = btNewLogin.ImageIndex;
           break;
         case "Schema":
           btDefaultBarButton = btNewSchema;
-          btnCreate.Text = btNewSchema.Caption;
-          btnCreate.ImageIndex = btNewSchema.ImageIndex;
           break;
         default:
           btDefaultBarButton = btNewUser;
-          btnCreate.Text = btNewUser.Caption;
-          btnCreate.ImageIndex = btNewUser.ImageIndex;
           break;
       }
+      btnCreate.Text = btDefaultBarButton.Caption;
+      btnCreate.ImageIndex = btDefaultBarButton.ImageIndex;
     }
 
     /// <summary>
@@ -676,37 +668,38 @@
     }
 
     /// <summary>
-    /// Each add handler first makes its type the default, so the next plain click on the create
-    /// button repeats the same kind.
-    /// </summary>
+    /// Makes the given type the default before adding an object of it, so the next plain click on
+    /// the create button repeats the same kind.
+    /// </summary>
+    private void AddNewObjectAsDefault(string itemType)
+    {
+      ChangeNewObjectItem(itemType);
+      AddNewObject(itemType);
+    }
+
     private void OnAddNewLogin(object sender, ItemClickEventArgs e)
     {
-      ChangeNewObjectItem("Login");
-      AddNewObject("Login");
+      AddNewObjectAsDefault("Login");
     }
 
     private void OnAddNewUser(object sender, ItemClickEventArgs e)
     {
-      ChangeNewObjectItem("User");
-      AddNewObject("User");
+      AddNewObjectAsDefault("User");
     }
 
     private void OnAddNewRoleClick(object sender, ItemClickEventArgs e)
     {
-      ChangeNewObjectItem("DatabaseRole");
-      AddNewObject("DatabaseRole");
+      AddNewObjectAsDefault("DatabaseRole");
     }
 
     private void OnAddNewAppRoleClick(object sender, ItemClickEventArgs e)
     {
-      ChangeNewObjectItem("ApplicationRole");
-      AddNewObject("ApplicationRole");
+      AddNewObjectAsDefault("ApplicationRole");
     }
 
     private void OnAddNewSchema(object sender, ItemClickEventArgs e)
     {
-      ChangeNewObjectItem("Schema");
-      AddNewObject("Schema");
+      AddNewObjectAsDefault("Schema");
     }
 
     private void OnNodeCollectionSelect(object sender, NodeEventArgs e)
